In a timetable that allows multiple selection, a Ctrl drag only ever grows. If the user drags too far and comes back, the overshot cells stay added, or stay removed when the drag removes. Letting go of Ctrl mid-drag also replaces everything selected before. We want the selection to match the earlier selection plus or minus the range now under the drag, with Ctrl read only when the drag starts. A drag started without Ctrl should set its range from start to finish, even for a tool constructed with setSelection false. Ctrl drags in single-selection calendars should behave as before.

UpdateDrag turns the pointer position into a range and then changes the calendar's Selection directly. On the first call it records the anchor and applies one cell. On later calls it stretches the range to cover the anchor and applies the result again. Each later call works on whatever the previous call left behind, and that is the root of the problem.

For a plain drag this is harmless, because Set is evidently meant to replace the selection with the new range, so a shorter range simply takes the place of a longer one. Add and Remove are different. Adding a shorter range after a longer one takes nothing away, and removing a shorter range after a longer one gives nothing back. The code has no step that undoes the part of the range the pointer has left.

A concrete case shows it. Take half-hour cells, multiple selection enabled, and 8:00–8:30 and 10:00–10:30 already selected. The user holds Ctrl, presses on 9:00 and drags to the 11:00 cell, so the code calls Add with 9:00–11:30. The user then moves back to the 9:30 cell, and the code calls Add with 9:00–10:00. Everything from 9:00 to 11:30 is still selected, although the drag now covers only 9:00–10:00.

The second weakness is that Calendar.IsControlDown is read on every call. Suppose the same user lets go of Ctrl a moment before the mouse button, and one more move arrives in the 9:30 cell. With m_setSelection true, that call takes the Set branch with 9:00–10:00, and the 8:00–8:30 selection that the Ctrl drag was meant to keep is lost. Pressing Ctrl halfway through a plain drag has the opposite effect, because it switches the drag to Add and the range stops shrinking.

The first call and the later calls also disagree when m_setSelection is false and Ctrl is not held. The first call sets the cell, while every later call removes the range, so one further move inside the same cell clears what was just selected. The one place I know of that creates this tool passes true, so this combination probably does not occur in practice. It still comes from the same cause, which is that each call makes the decision afresh.

So I want two things: one decision per drag, and a known baseline to return to when the range gives something up. For the decision, a small private enum with Set, Add and Remove is enough. It is chosen where the anchor is fixed: Set without Ctrl, Remove with Ctrl when m_setSelection is false, and otherwise Add or Set depending on AllowMultiple. Those are exactly the outcomes the first call produces today, so the start of a drag does not change. Later calls then follow that choice instead of asking again.

For the baseline, the tool already saves the selection at construction so that Cancel can restore it. That is the state a Ctrl drag should be measured against. When the new range no longer covers the range applied last, I restore the saved selection and then apply the new range. In the example, moving back to 9:30 first brings back 8:00–8:30 and 10:00–10:30, and then adds 9:00–10:00. The cells from 10:30 to 11:30 are no longer selected, and the 10:00–10:30 cell stays because it was selected beforehand.

I considered calling Remove on just the strip the pointer left, or Add on that strip when the drag removes. That is wrong wherever the strip overlaps the earlier selection. In the example it would delete the 10:00–10:30 cell that the user had selected before the drag, and when removing it would select cells that were never selected. Remove also takes no resource argument, while Add does, so the two calls are not clean opposites. Restoring the saved state avoids both issues.

Restoring on every move would also give the right answer, but it is more work than necessary, and it would probably raise extra change notifications or cause visible flicker. While the range grows or stays the same, applying it on top of the previous one is already correct, and it is what happens today. So I remember the last applied start and end, and I restore only if the new start is later than the old start or the new end is earlier than the old end. Crossing from one side of the anchor to the other meets one of those conditions, so that case is covered without special handling.

The existing m_start and m_end fields only carry the current range from the top of UpdateDrag to the stretching step, which the locals start and end can do directly. I replace the two fields with ones that hold the last applied range, since that is the value that really has to survive between calls.

One detail concerns the saved state itself. Until now it has been restored at most once per drag, by Cancel, and I do not want to assume that Selection leaves it untouched when it is edited after a Restore. Taking a fresh Save immediately after the Restore keeps an equal state for the next shrink and for Cancel. It uses only operations the tool already relies on, and it costs something only when the range shrinks.

Single selection needs care. There the range is not stretched to the anchor, so each move applies only the current cell, and a Ctrl drag that removes takes away every cell it passes over. Restoring would turn that into removing only the cell under the pointer, which nobody needs from this change. The rewind therefore applies only when AllowMultiple is enabled and the operation is not Set. The only difference left in that mode is the plain drag with m_setSelection false, which now sets throughout.

The rest of UpdateDrag keeps its shape. The anchor resource is still taken from the first hit, the stretching rules and their comment stay, and the EnsureVisibleSelection check still runs after the range is applied. The comment above the first call and the description at the top of the file need new wording, because the Ctrl decision now holds for the whole drag and the saved selection is used for more than Cancel.

Tests should pin down the outcome after a sequence of moves rather than the individual calls. The main case is a Ctrl drag out and back over a cell that was already selected, once adding and once removing, followed by Cancel to confirm that the earlier selection returns. Further cases are crossing the anchor from below to above, releasing Ctrl midway, pressing Ctrl midway, and a plain drag with setSelection false. A Ctrl drag that removes in single-selection mode should also be covered, so that its present behaviour stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds a time-range selection in a timetable while the pointer drags. Each UpdateDrag maps the
  * hit date to a cell, or to a snapped interval when snapping is on. The first call fixes an
- * anchor, and later calls set, add or remove the span between the anchor and the current point in
- * the calendar's Selection. The selection saved at construction is restored by Cancel, and
- * Complete only raises its event.
+ * anchor and decides, from the Ctrl key, whether the drag sets, adds or removes. Later calls do the
+ * same with the span between the anchor and the current point in the calendar's Selection. The
+ * selection saved at construction is restored by Cancel, and also during a Ctrl drag whose span
+ * shrinks, so that cells the pointer has left get their earlier state back. Complete only raises
+ * its event.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
 
 		// DateTime.MinValue marks that no anchor exists yet. UpdateDrag checks m_anchorStart for
 		// this.
-		m_start = DateTime.MinValue;
-		m_end = DateTime.MinValue;
+		m_appliedStart = DateTime.MinValue;
+		m_appliedEnd = DateTime.MinValue;
 		m_anchorStart = DateTime.MinValue;
 		m_anchorEnd = DateTime.MinValue;
 
@@ -48,6 +50,58 @@
 
 		origDate -= new TimeSpan(r);
 		return origDate;
+	}
+
+	/// <summary>
+	/// Decides what the whole drag does. Without Ctrl the range is always set; with Ctrl,
+	/// m_setSelection chooses between adding (or setting, in single selection) and removing.
+	/// </summary>
+	private DragOperation ChooseOperation(Selection selection)
+	{
+		if (!Calendar.IsControlDown)
+			return DragOperation.Set;
+
+		if (!m_setSelection)
+			return DragOperation.Remove;
+
+		return selection.AllowMultiple == State.Enabled ?
+			DragOperation.Add : DragOperation.Set;
+	}
+
+	/// <summary>
+	/// Applies the drag's operation to the range and remembers the range for the next call.
+	/// </summary>
+	private void ApplyRange(Selection selection, DateTime start, DateTime end)
+	{
+		if (m_operation == DragOperation.Add)
+			selection.Add(start, end, m_anchorResource);
+		else if (m_operation == DragOperation.Remove)
+			selection.Remove(start, end);
+		else
+			selection.Set(start, end, m_anchorResource);
+
+		m_appliedStart = start;
+		m_appliedEnd = end;
+	}
+
+	/// <summary>
+	/// Adding or removing a shorter range does not undo a longer one. When the new range no longer
+	/// covers the last applied one, the selection goes back to its state before the drag.
+	/// </summary>
+	private void RewindIfShrunk(Selection selection, DateTime start, DateTime end)
+	{
+		// Set replaces the range by itself, and single selection works cell by cell.
+		if (m_operation == DragOperation.Set ||
+			selection.AllowMultiple != State.Enabled)
+			return;
+
+		if (start <= m_appliedStart && end >= m_appliedEnd)
+			return;
+
+		m_calendar.Selection.Restore(m_origSelection);
+
+		// Save again, so that changes made after Restore cannot reach the state kept for later.
+		m_origSelection = m_calendar.Selection.Save();
 	}
 
 	public void UpdateDrag(HitTestArgs res)
@@ -65,38 +119,18 @@
 			end = start + tSettings.SnapInterval;
 		}
 
-		m_start = start;
-		m_end = end;
-
 		if (m_anchorResource == null)
 			m_anchorResource = res.Resource;
 
-		// The first call fixes the anchor. With Ctrl held, m_setSelection chooses between adding
-		// or setting and removing; without Ctrl, the range is always set.
+		// The first call fixes the anchor and the operation. Pressing or releasing Ctrl later in
+		// the drag has no effect.
 		if (m_anchorStart == DateTime.MinValue)
 		{
 			m_anchorStart = start;
 			m_anchorEnd = end;
-
-			if (Calendar.IsControlDown)
-			{
-				if (selection.AllowMultiple == State.Enabled)
-				{
-					if (m_setSelection)
-						selection.Add(start, end, m_anchorResource);
-					else
-						selection.Remove(start, end);
-				}
-				else
-				{
-					if (m_setSelection)
-						selection.Set(start, end, m_anchorResource);
-					else
-						selection.Remove(start, end);
-				}
-			}
-			else
-				selection.Set(start, end, m_anchorResource);
+			m_operation = ChooseOperation(selection);
+
+			ApplyRange(selection, start, end);
 		}
 		else
 		{
@@ -104,40 +138,18 @@
 			// otherwise just the current cell is used. For example, an anchor of 9:00–9:30 and a
 			// current cell of 10:00–10:30 give 9:00–10:30, and dragging up to 8:00–8:30 gives
 			// 8:00–9:30.
-			DateTime sel_start = m_start;
+			DateTime sel_start = start;
 			if (selection.AllowMultiple == State.Enabled &&
 				sel_start > m_anchorStart)
 				sel_start = m_anchorStart;
 
-			DateTime sel_end = m_end;
+			DateTime sel_end = end;
 			if (selection.AllowMultiple == State.Enabled &&
 				sel_end < m_anchorEnd)
 				sel_end = m_anchorEnd;
 
-			if (selection.AllowMultiple == State.Enabled)
-			{
-				if (Calendar.IsControlDown)
-				{
-					if (m_setSelection)
-						selection.Add(sel_start, sel_end, m_anchorResource);
-					else
-						selection.Remove(sel_start, sel_end);
-				}
-				else
-				{
-					if (m_setSelection)
-						selection.Set(sel_start, sel_end, m_anchorResource);
-					else
-						selection.Remove(sel_start, sel_end);
-				}
-			}
-			else
-			{
-				if (m_setSelection)
-					selection.Set(sel_start, sel_end, m_anchorResource);
-				else
-					selection.Remove(sel_start, sel_end);
-			}
+			RewindIfShrunk(selection, sel_start, sel_end);
+			ApplyRange(selection, sel_start, sel_end);
 		}
 
 		if (m_calendar.EnsureVisibleSelection)
@@ -177,11 +189,19 @@
 	public event EventHandler Completed;
 
 	private Calendar m_calendar;
-	private DateTime m_start;
-	private DateTime m_end;
+	private DateTime m_appliedStart;
+	private DateTime m_appliedEnd;
 	private DateTime m_anchorStart;
 	private DateTime m_anchorEnd;
 	private SelectionState m_origSelection;
 	private Resource m_anchorResource;
 	private bool m_setSelection;
+	private DragOperation m_operation;
+
+	private enum DragOperation
+	{
+		Set,
+		Add,
+		Remove
+	}
 }
